The nineteen column names that the REPLACE on the senior image link table writes are spelled out twice, once as columns and once as placeholders, and only a comment asks for them to stay aligned. A slip in order would put values in the wrong columns without any error. The SELECT and UPDATE builders also trim trailing commas by hand, and command creation is repeated in four places. Rework the builders so these lists cannot drift apart and commands are put together in one way. Signatures, SQL meaning, parameters and exceptions must stay the same; spacing inside the REPLACE text may change.

The REPLACE builder holds the table's columns in two parallel pairs of string literals. The first pair of appends writes ProductName through Member8 as column names, and the second pair writes the same nineteen names again with an @ in front. Nothing in the code links them. The only safeguard is the comment saying that the two must stay in the same order and count, so correctness rests on whoever changes the table next reading that comment and counting carefully.

The two ways of getting this wrong are not equally visible. If somebody adds a twentieth column to the first list and forgets the second, SQLite rejects the statement because twenty columns meet nineteen values, and the mistake shows on first use. If somebody swaps @Member1 and @Member2 in the second list only, the statement is perfectly valid. SQLite matches columns to values by position, so Member1 receives the value meant for Member2 and nothing complains. That silent case is the one I most want to rule out.

The cause is that one fact is stored twice, so the cure is to store it once. I keep the names in a private static array, ReplaceColumnNames, in the order they have today, and derive both halves from it. The column half joins the names with commas; the value half joins the same names with @ prefixed. Since both walk the same array, order and count agree by construction, and a new column means one new entry.

I also consider a list of pairs, each holding a column and its placeholder. That would allow a placeholder to differ from its column, which the present text never does: every one is simply @ plus the name. Pairs would bring back the chance of a mismatch for a freedom nobody uses. Reading the names by reflection from the domain class is another route, but it would tie the SQL to property order and to whatever else that class carries, so a plain array is the better fit.

The same awkwardness appears more mildly in the other two builders. The SELECT loop appends a comma after every column and then removes the last character, and the UPDATE loop does the same with its assignments. Both are correct today because each loop is reached only with a non-empty array. Still, the removal depends on that earlier check, and a comment has to explain why it is safe. Joining the pieces puts commas only between items, so there is nothing to trim and nothing to explain.

For the SELECT, take two requested columns: one with table name A and column name Img, the other with no table name and column name NodeName. The present loop builds "A.Img as Img,NodeName," and then cuts the final comma, leaving "A.Img as Img,NodeName". The new expression formats the first item as "A.Img as Img" and the second as "NodeName", and joins them into exactly the same text. The alias back to the plain name is preserved, so result columns keep the names callers read.

For the UPDATE with Img and SubHtml, the present loop produces "Img=@Img,SubHtml=@SubHtml," and trims it to "Img=@Img,SubHtml=@SubHtml". The new line joins "Img=@Img" and "SubHtml=@SubHtml" with one comma, so the SET part is identical. The where clause is still appended directly after it, and the semicolon after that. The caller still has to add the SET values, and the comment saying so stays next to the expression that creates those placeholders.

The REPLACE text does change in one small respect. Today each list is split over two appends, and the second starts with a space, so the text reads "SubHtml, UITitle" and "@SubHtml, @UITitle". With a single join it reads "SubHtml,UITitle" and "@SubHtml,@UITitle". SQLite ignores that whitespace, and the leading space after each opening bracket remains. I could keep the old spacing by splitting the array in two, but that would complicate the one definition for no gain. Only code comparing the raw command text would notice, and that is probably nobody.

Command creation is the last repeated piece. Three endings make a SQLiteCommand, assign the connection and set the text, and two of them also attach the where parameters. The empty UPDATE case does the same job in an object initializer with an explicit cast. I move this into one private method, CreateTextCommand, that takes the connection, the text and any parameters. Passing no parameters gives an empty array, which leaves the collection empty just as now.

The cast needs a little care. The empty UPDATE branch already throws InvalidCastException when given a connection that is not a SQLiteConnection. The other endings assign through the base DbCommand type, and the SQLite provider makes the same conversion in its own setter, so they fail with the same exception. Writing the cast in the shared method keeps that outcome everywhere and makes it visible in one spot. A null connection still passes, because casting null succeeds.

Input that is odd but accepted should keep behaving as it does. A null entry in the string array still yields "=@" in the SET list, because concatenation treats null as empty. If SqlColumn is a class, as it probably is, a null entry among the SELECT columns still fails on reading TableName, since the query is evaluated immediately by ToArray. With no columns requested, the SELECT keeps its branch that selects everything, and an UPDATE without columns still returns a command with empty text.

The public surface stays where it is. All three builders keep their signatures, and the class has a second GetUpdateCommand overload that takes a long identifier instead of a where list, so overload choice must not shift. The new array and method are private, and the method has its own name rather than another builder overload. As the class is partial and derives from DBasic, it still has to be checked that neither new name is already taken elsewhere; I choose fairly specific names to make that unlikely.

I call ToArray before joining the projected names, even though newer framework versions accept a sequence directly. The array overload exists in every version that has LINQ, and the System.Linq import is already there, so this asks nothing new of the project's target. The cost is a small temporary array for each command, which is trivial beside executing the statement. The shared array of column names is only read, so it is safe to keep static.

A test should check the REPLACE text for nineteen columns and nineteen placeholders, and that removing the @ from the second list gives the first, in the order ProductName through Member8. It should pin the SELECT list for one qualified and one bare column, the SET list for one and for two columns, and the empty text for an UPDATE without columns. Running a REPLACE against an in-memory database with a different value in each column, then reading the row back, would confirm that every value lands where it belongs.

@@ -3,6 +3,7 @@
  * nineteen columns, a SELECT assembled from optional columns, filters, grouping and sorting, and
  * an UPDATE of named columns. Each command carries the given connection. The SELECT and UPDATE
  * builders pass a parameter list to SqlWhereHelper.AppendWhere and attach it to the command.
+ * The REPLACE column names are held once and give both its column list and its placeholders.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -19,6 +20,36 @@
 {
 	public partial class DSeniorImgLink : DBasic, ISeniorImgLink
 	{
+		#region 命令构建公共部分
+		/// <summary>
+		/// 替换命令写入的全部列,列名列表与参数占位符均由此生成
+		/// </summary>
+		private static readonly string[] ReplaceColumnNames =
+		{
+			"ProductName", "ConductorID", "ConductorVersion", "ConductorName", "SubVersion", "SubName", "Img", "SubHtml",
+			"UITitle", "NodeIndex", "NodeName",
+			"Member1", "Member2", "Member3", "Member4", "Member5", "Member6", "Member7", "Member8"
+		};
+
+		/// <summary>
+		/// 创建带连接、命令文本和参数的命令
+		/// </summary>
+		/// <param name="aConn"></param>
+		/// <param name="aText">命令文本</param>
+		/// <param name="aParameters">命令参数,可为空</param>
+		/// <returns></returns>
+		private static DbCommand CreateTextCommand(DbConnection aConn, string aText, params SQLiteParameter[] aParameters)
+		{
+			DbCommand cmd = new SQLiteCommand();
+			// The cast throws InvalidCastException for any connection that is not a
+			// SQLiteConnection.
+			cmd.Connection = (SQLiteConnection)aConn;
+			cmd.CommandText = aText;
+			cmd.Parameters.AddRange(aParameters);
+			return cmd;
+		}
+		#endregion 命令构建公共部分
+
 		#region 创建替换命令
 		/// <summary>
 		/// 创建替换命令
@@ -31,19 +62,14 @@
 			StringBuilder sql = new StringBuilder();
 			// In SQLite, REPLACE deletes any row that conflicts on a unique constraint and then
 			// inserts, so an existing row with the same key is overwritten. The column list and
-			// the @ placeholders must stay in the same order and count.
+			// the @ placeholders both come from ReplaceColumnNames, so they always line up.
 			sql.Append("REPLACE INTO " + JW_SeniorImgLink.TableName + " (");
-			sql.Append(" ProductName,ConductorID,ConductorVersion,ConductorName,SubVersion,SubName,Img,SubHtml,");
-			sql.Append(" UITitle,NodeIndex,NodeName,Member1,Member2,Member3,Member4,Member5,Member6,Member7,Member8) ");
+			sql.Append(" " + string.Join(",", ReplaceColumnNames) + ") ");
 			sql.Append("VALUES(");
-			sql.Append(" @ProductName,@ConductorID,@ConductorVersion,@ConductorName,@SubVersion,@SubName,@Img,@SubHtml,");
-			sql.Append(" @UITitle,@NodeIndex,@NodeName,@Member1,@Member2,@Member3,@Member4,@Member5,@Member6,@Member7,@Member8)");
+			sql.Append(" " + string.Join(",", ReplaceColumnNames.Select(column => "@" + column).ToArray()) + ")");
 			// No parameters are added here, so the caller must supply a value for every @
 			// placeholder before executing.
-			DbCommand cmd = new SQLiteCommand();
-			cmd.Connection = aConn;
-			cmd.CommandText = sql.ToString();
-			return cmd;
+			return CreateTextCommand(aConn, sql.ToString());
 		}
 		#endregion 创建替换命令
 
@@ -66,21 +92,13 @@
             }
 			else
 			{
-				foreach (SqlColumn column in aColumns)
-				{
-					// Unqualified columns are appended bare. Qualified ones are aliased back to
-					// their own name, so table "A" and column "Img" give "A.Img as Img," and the
-					// result keeps the plain name.
-					if (string.IsNullOrEmpty(column.TableName))
-					{
-						sql.Append(column.ColumnName + ",");
-						continue;
-					}
-					sql.Append(column.TableName + "." + column.ColumnName + " as " + column.ColumnName + ",");
-				}
-				// Drops the trailing comma left by the loop. The loop always ran here because the
-				// array is non-empty.
-				sql.Remove(sql.Length - 1, 1);
+				// Unqualified columns are written bare. Qualified ones are aliased back to their
+				// own name, so table "A" and column "Img" give "A.Img as Img" and the result
+				// keeps the plain name.
+				sql.Append(string.Join(",", aColumns.Select(column =>
+					string.IsNullOrEmpty(column.TableName)
+						? column.ColumnName
+						: column.TableName + "." + column.ColumnName + " as " + column.ColumnName).ToArray()));
 			}
 			sql.Append(" FROM " + JW_SeniorImgLink.TableName + " ");
 			Basic.SqlWhereHelper.AppendWhere(sql, aWhere, parameters);
@@ -88,11 +106,7 @@
             Basic.SqlWhereHelper.AppendGroup(sql, aGroups);
 			Basic.SqlWhereHelper.AppendSort(sql, aSorts);
 			sql.Append(";");
-			DbCommand cmd = new SQLiteCommand();
-			cmd.Connection = aConn;
-			cmd.CommandText = sql.ToString();
-			cmd.Parameters.AddRange(parameters.ToArray());
-			return cmd;
+			return CreateTextCommand(aConn, sql.ToString(), parameters.ToArray());
 		}
 		#endregion 创建查询命令
 
@@ -108,28 +122,19 @@
 		{
 			if (aColumns == null || aColumns.Length == 0)
 			{
-				// No columns means empty command text. The cast throws InvalidCastException for
-				// any connection that is not a SQLiteConnection.
-				return new SQLiteCommand() { Connection = (SQLiteConnection)aConn, CommandText = "" };
+				// No columns means empty command text.
+				return CreateTextCommand(aConn, "");
 			}
 			
 			StringBuilder sql = new StringBuilder();
 			List<SQLiteParameter> parameters = new List<SQLiteParameter>();
 			sql.Append("UPDATE " + JW_SeniorImgLink.TableName + " SET ");
-			foreach (string column in aColumns)
-			{
-				// For columns Img and SubHtml this yields "Img=@Img,SubHtml=@SubHtml". The caller
-				// must add those SET values.
-				sql.Append(column + "=@" + column + ",");
-			}
-			sql.Remove(sql.Length - 1, 1);
+			// For columns Img and SubHtml this yields "Img=@Img,SubHtml=@SubHtml". The caller
+			// must add those SET values.
+			sql.Append(string.Join(",", aColumns.Select(column => column + "=@" + column).ToArray()));
 			Basic.SqlWhereHelper.AppendWhere(sql, aWhere, parameters);
 			sql.Append(";");
-			DbCommand cmd = new SQLiteCommand();
-			cmd.Connection = aConn;
-			cmd.CommandText = sql.ToString();
-			cmd.Parameters.AddRange(parameters.ToArray());
-			return cmd;
+			return CreateTextCommand(aConn, sql.ToString(), parameters.ToArray());
 		}
 		#endregion 创建更新命令
 
